The main menu intro always runs for the full three seconds. Every button stays locked until it ends, and nothing the player does shortens it. That is tiresome for someone who opens the menu several times in a session. Tapping or clicking anywhere during the intro should end it at once. Every element should go straight to its final place and size, the background should go to full brightness, and the buttons should unlock. This should be an inspector option that is on by default. The skipping tap itself must not press a button.

Start builds the whole intro in one go. A ValueTo on the menu object drives FadeBGAlpha from 0 to 1 over 3 s. The title and the strips and bottom/top buttons are stopped, reset and sent in with MoveFrom or ScaleFrom. playbtn, rateBtn, settings, mg and coins grow from zero with ScaleFrom. Finally SetButtonDeActive(gameObject, false) locks every Button and Invoke("Activate", 3) unlocks them. There is no input handling at all during that window, so the only way out of the intro is to wait.

Skipping is only safe because the end state of every tween is already known. Awake records each element's layout position before any tween runs. Start snaps each element back to that value before MoveFrom, so MoveFrom always lands on it. The title is reset to Vector3.one before its ScaleFrom, so its final size is one. The only missing pieces are the five elements that are scaled but never reset. For playbtn, rateBtn, settings, mg and coins the final size is whatever the scene gave them. I record those scales in Awake next to the positions, in the same "before any tween" spirit.

mgTrans and coinsTrans are declared but never filled. mg and coins only scale, never move, so their positions need no restoring. I leave those two fields alone rather than tidy them up, because that is not part of this task.

The skip routine stops each tween and writes the recorded value. For moving elements it calls iTween.Stop on the element and sets localPosition. For growing ones it calls iTween.Stop and sets localScale. Stopping first matters. A MoveFrom with a delay has already put its object at the "from" spot and would drag it back once the delay expired. I put the two operations in two tiny helpers so the routine reads as a list of element/value pairs instead of two dozen near-identical lines. The background fade lives on the menu object itself, so iTween.Stop(gameObject) ends it, and FadeBGAlpha(1) sets the value to full brightness. Hue and saturation are kept as before. The pending Invoke("Activate", 3) has to go as well, so CancelInvoke("Activate") is called by the same name string. Otherwise Activate would fire a second time later.

Whether a skip is allowed needs a flag, which is true only while the intro is running. Start sets it just before the Invoke. Activate clears it. OnEnable already calls Activate and runs before Start on the first enable, so the order stays right. On the first enable OnEnable clears the flag, then Start sets it. On later enables only OnEnable runs, the flag stays false, and a tap does nothing, which matches those enables having no intro. The skip routine also clears the flag at once, so a second tap in the same intro cannot run it twice.

The input check goes in a new Update. It tests the flag, the option and Input.GetMouseButtonUp(0). That input call comes from UnityEngine, which the file already imports, and on mobile it also reports the primary touch. I take the release, not the press, because of how uGUI buttons fire. A Button's click happens on pointer up and only checks interactable at that moment. If I unlocked on press, releasing the same finger over a button would press it. Even on release, the EventSystem might process the pointer up after my Update in the same frame. So the skip does not call Activate directly. It calls Invoke("Activate", 0.2f). The buttons unlock a few frames later, after that tap has been fully consumed while they were still non-interactable.

I considered a dedicated full-screen skip button instead of polling input. It would be wiped out by SetButtonDeActive like every other Button under the menu, and it would need scene changes. Polling in Update keeps the feature inside this class. I also considered shortening every tween's time instead of stopping them. That would still leave delays, and it would break the carefully staggered timings the comments describe.

The option is a public bool that defaults to true so the feature works without touching the scene. A designer who wants the full intro every time can switch it off, and then the behaviour is exactly today's. Nothing else is affected. OnPlayClick, OnSettingClick and OnShopClick are unchanged, and isFromMenu keeps its meaning for Setting. The existing tests that call those handlers directly do not run Update, so they see no difference.

Here is a tap 0.5 s into the first intro. Today, leftstrip still sits at x -100 waiting for its 2 s delay. The background value is about two thirds of the way up, and the buttons stay locked until 3 s. With the change, leftstrip, rightstrip, the bottom row and the top row snap to their recorded positions. The title and the five scaled elements snap to full size. The background value becomes 1, and the buttons become interactable at roughly 0.7 s. The same tap at 3.5 s, or on any later enable of the menu, finds the flag already false and does nothing.

One edge needs care. rateBtn may be the same object as rate, or otherwise share a tween. Stopping it twice is harmless, and each snap writes only its own property, position or scale, so order does not matter. The comment above the lock in Start says the intro takes 3 s. I extend it to say that a skip can end it early and that the skip cancels Activate by the same name string.

A play-mode test should start the menu, wait a fraction of a second and simulate a release. It should then check that leftstrip's localPosition equals the value it had before Start, that playbtn's scale matches its scene scale, and that the buttons are still locked that frame but interactable shortly after. A second test should turn the option off and confirm that the buttons stay locked until 3 s.

@@ -33,6 +33,22 @@
     Vector3 leftStripTrans, rightStripTrans, downstripTrans, rateTrans, subTrans, fblTrans, fwlTrans, uvTrans, sttTrans, topStipTrans, mgTrans, lbTrans, achTrans, coinsTrans;
     public Text moregamescount;
     public GameObject rateBtn, settings;
+    /// <summary>
+    /// When true, a tap or click while the intro is still playing ends it at once: every element
+    /// jumps to its layout spot and size, the background goes to full brightness and the buttons
+    /// unlock.
+    /// </summary>
+    public bool allowIntroSkip = true;
+    /// <summary>
+    /// Sizes of the elements that only grow in, recorded in Awake like the positions above, so a
+    /// skip can put them back at their designed size.
+    /// </summary>
+    Vector3 playbtnScale, rateBtnScale, settingsScale, mgScale, coinsScale;
+    /// <summary>
+    /// True from Start until Activate runs or the intro is skipped, i.e. while the buttons are
+    /// locked for the intro.
+    /// </summary>
+    bool introPlaying;
 
     /// <summary>
     /// Static, so the flag outlives this menu being hidden; OnSettingClick copies its argument here
@@ -56,6 +72,11 @@
         topStipTrans = topstrip.transform.localPosition;
         lbTrans = lb.transform.localPosition;
         achTrans = ach.transform.localPosition;
+        playbtnScale = playbtn.transform.localScale;
+        rateBtnScale = rateBtn.transform.localScale;
+        settingsScale = settings.transform.localScale;
+        mgScale = mg.transform.localScale;
+        coinsScale = coins.transform.localScale;
     }
 
     void Start () {
@@ -125,8 +146,10 @@
         iTween.ScaleFrom(mg, iTween.Hash("x", 0, "y", 0, "time", 1f, "delay", 1f, "easeType", iTween.EaseType.easeOutElastic));
         iTween.ScaleFrom(coins, iTween.Hash("x", 0, "y", 0, "time", 1f, "delay", 1f, "easeType", iTween.EaseType.easeOutElastic));
 
-        // Locks input for the 3 s intro. Activate is invoked by its name string.
+        // Locks input for the 3 s intro unless the player skips it. Activate is invoked by its
+        // name string, so SkipIntro cancels it by the same string.
         SetButtonDeActive(gameObject, false);
+        introPlaying = true;
         Invoke("Activate", 3);
     }
 
@@ -155,6 +178,64 @@
         bg.GetComponent<Image>().color = Color.HSVToRGB(h, s, v);
     }
 
+    void Update()
+    {
+        // Taken on release so the skipping tap is finished before any button can react to it.
+        if (introPlaying && allowIntroSkip && Input.GetMouseButtonUp(0))
+        {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// Ends the intro early: stops every tween Start began, puts each element at the position or
+    /// size it would have reached, and unlocks the buttons a moment later.
+    /// </summary>
+    void SkipIntro()
+    {
+        introPlaying = false;
+        CancelInvoke("Activate");
+
+        // The background fade runs on this object.
+        iTween.Stop(gameObject);
+        FadeBGAlpha(1);
+
+        SnapScale(title, Vector3.one);
+
+        SnapPosition(leftstrip, leftStripTrans);
+        SnapPosition(rightstrip, rightStripTrans);
+        SnapPosition(downstrip, downstripTrans);
+        SnapPosition(rate, rateTrans);
+        SnapPosition(sub, subTrans);
+        SnapPosition(fbl, fblTrans);
+        SnapPosition(fwl, fwlTrans);
+        SnapPosition(uv, uvTrans);
+        SnapPosition(topstrip, topStipTrans);
+        SnapPosition(lb, lbTrans);
+        SnapPosition(ach, achTrans);
+
+        SnapScale(playbtn, playbtnScale);
+        SnapScale(rateBtn, rateBtnScale);
+        SnapScale(settings, settingsScale);
+        SnapScale(mg, mgScale);
+        SnapScale(coins, coinsScale);
+
+        // Unlocking a little later keeps the tap that skipped from also clicking a button.
+        Invoke("Activate", 0.2f);
+    }
+
+    void SnapPosition(GameObject g, Vector3 pos)
+    {
+        iTween.Stop(g);
+        g.transform.localPosition = pos;
+    }
+
+    void SnapScale(GameObject g, Vector3 scale)
+    {
+        iTween.Stop(g);
+        g.transform.localScale = scale;
+    }
+
     /// <summary>
     /// Walks the whole hierarchy depth-first and sets interactable on every Button found. Passing
     /// true turns them on.
@@ -180,6 +261,7 @@
     {
         SetButtonDeActive(gameObject, true);
         playbtn.SetActive(true);
+        introPlaying = false;
     }
 
     /// <summary>
